An expression can evaluate without an error and still give a value that is not a usable number, for example when it divides by an input of zero. Today the transform accepts NaN or infinity as a valid output point and logs it as a success, so the value can travel on unnoticed into later results. Such a position should be flagged, just as it is when the expression cannot be evaluated, and the calculation log should say at error level which value came out. Finite results, and the existing evaluation error messages, must stay as they are.

CalculatePoint judges the outcome by a single signal, the error string that TryEvaluateInCurrentCulture returns. If it is null or empty, the step logs a success and wraps result in a new Point1D<double>; otherwise it logs the failure and returns Point1D<double>.Flagged. The double itself is never examined. That is the gap: floating-point arithmetic does not fail on a division by zero or on an overflow, it produces infinity or NaN, and an evaluator built on doubles has no reason to report an error for those.

Take the expression 1/x. With x = 4 the result is 0.25, the error is empty, and the position gets an ordinary point holding 0.25. With x = 0, assuming plain double division in the evaluator, the error is again empty and result is positive infinity. The present code writes a success entry and returns an unflagged point that carries infinity. An expression such as x/x at zero does the same with NaN. Anything downstream that averages or compares positions then works with a value that spoils the whole figure, and the log shows that value only in an ordinary success entry, not at error level.

The output needs a second condition, so I treat a point as computed only when the error is empty and the result is finite. With x = 4 nothing changes: the same point and the same success entry. With x = 0 the step now returns Point1D<double>.Flagged and writes an error entry. An expression that the evaluator rejects still takes the first branch, with its message untouched. I turn the branches round so that both failing cases leave early and the successful one comes last, because otherwise the finite check would have to be nested inside the success branch.

I considered passing a made-up error text to LogCalculationFailed instead of writing a separate entry. That would be shorter, but its message says the expression could not be evaluated, which is untrue here: it was evaluated, and the value is the useful part. Someone reading the log should look at the input or the formula's domain rather than hunt for a syntax mistake. So a new private LogResultNotFinite states the value and that the output position is flagged. It uses CalculationLogLevel.Error, as the other flagged case does, since the consequence for the position is the same.

Making the evaluator return an error for non-finite values is the other obvious route. I leave it alone because it may well serve callers for whom infinity is acceptable, and because the decision to flag a position is already taken in this step. If the evaluator does report some of these cases itself, they arrive with a non-empty error and keep their current handling, so the two checks do not conflict. For the test I use double.IsNaN and double.IsInfinity, which exist on every .NET target, rather than double.IsFinite, which older frameworks lack. Very large but finite values, negative numbers and zero all pass as before.

The sample-group, sample-type and by-position transforms only need to supply an expression, and GetExpression keeps its contract, so none of them has to change. MatrixExpression has a CalculatePoint of its own; whether it relies on this one still has to be checked, and if it does not, it probably deserves the same rule separately. The summary at the top of the file talks of a flagged point without saying when that happens, so I have it name both reasons.

Tests should pin down four outcomes: a finite result gives an unflagged point with that value and the existing success text; positive or negative infinity gives a flagged point; NaN gives a flagged point; and an evaluator error gives a flagged point with the existing failure text. For the non-finite cases the test should also check that exactly one entry is written, at error level, and that no success entry accompanies it.

@@ -2,7 +2,8 @@
  * Supplies the per-point step for single-input transforms whose expression is chosen by z-position
  * index. CalculatePoint asks the subclass for the expression at that index and evaluates it with
  * the point's variables, scoped to that position. It returns either the computed point or a
- * flagged one and logs the outcome in CurrentLog.
+ * flagged one and logs the outcome in CurrentLog. A point is flagged when its expression cannot
+ * be evaluated and also when the expression yields NaN or an infinite value.
  */
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
@@ -27,22 +28,35 @@
 
             var error = GetEvaluator().ForPosition(zPositionIndex).WithVars(GetVariables(point, position)).TryEvaluateInCurrentCulture(expression, out var result);
             
-            // An empty error string means success; otherwise the point is flagged and no exception
-            // is raised.
-            if (string.IsNullOrEmpty(error))
+            // A non-empty error string means the expression could not be evaluated; the point is
+            // flagged and no exception is raised.
+            if (!string.IsNullOrEmpty(error))
             {
-                LogCalculationSucceed(variable, expression, result);
-                return new Point1D<double>(result);
+                LogCalculationFailed(variable, expression, error);
+                return Point1D<double>.Flagged;
             }
 
-            LogCalculationFailed(variable, expression, error);
+            // Floating-point arithmetic reports no error for e.g. a division by zero, so the
+            // value itself has to be checked as well.
+            if (!IsFiniteNumber(result))
+            {
+                LogResultNotFinite(variable, expression, result);
+                return Point1D<double>.Flagged;
+            }
 
-            return Point1D<double>.Flagged;
+            LogCalculationSucceed(variable, expression, result);
+
+            return new Point1D<double>(result);
         }
 
         private void LogCalculationFailed(Variable variable, string expression, string error)
         {
             CurrentLog.Write(FormatInputVariable(variable) + ", " + $"expression '{expression}' could not be evaluated. " + $"Output position is flagged. {error}", CalculationLogLevel.Error);
+        }
+
+        private void LogResultNotFinite(Variable variable, string expression, double calculationResult)
+        {
+            CurrentLog.Write(FormatInputVariable(variable) + ", " + $"expression '{expression}' = {calculationResult} is not a finite number. " + "Output position is flagged.", CalculationLogLevel.Error);
         }
 
         private void LogCalculationSucceed(Variable variable, string expression, double calculationResult)
@@ -54,6 +68,15 @@
         {
             return "Input value x = " + FormatVariable(variable);
         }
+
+        /// <summary>
+        /// Tells whether an evaluated value can be used as an output point, i.e. is neither NaN
+        /// nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         
         /// <summary>
         /// Receives the zero-based z-position index; each implementation decides how to map it to
